When a search result carries an ItemCount, Size, PageItemCount or PageItemSize that cannot be read as a number, parsing stops with the framework's bare conversion error. Nothing in it says which of the four totals was wrong or where in the response it stood, so a bad server reply is hard to diagnose. The failure should name the element, the text found, the expected numeric type, the kind of node it came from and, when known, the line and position. Exception types must stay as they are, and valid numbers must give the same results; only the message and inner exception may differ.

The four totals of a search result are all read the same way: the reader steps onto the next node, its Value goes into a local string, and that string goes straight into System.Convert. ItemCount, Size and PageItemSize use ToInt64, while PageItemCount uses ToInt32. When the text is bad, the exception from Convert leaves acrsd untouched. Convert only ever receives a string, so it has no way to say which element that string belonged to.

That matters because the four values look alike. If ItemCount holds "12x", the caller gets a FormatException about an input string, and exactly the same complaint would come from Size or PageItemSize. Someone holding only a log entry has to capture the response again and search it by eye. The name of the element, the text and the reader's position are all at hand when the conversion fails; they are simply dropped.

I want to keep the exception types. The comments beside these conversions already promise FormatException for text that is not a number and OverflowException for a PageItemCount beyond the 32-bit range, and code further up may well catch those. So I catch each of the two, throw a new one of the same type with a fuller message, and pass the first one along as InnerException. Wrapping everything in an XmlException would read nicely but would break any such handler. Switching to TryParse would mean working out for myself whether a failure is a format or a range problem, which Convert already decides.

Writing to a trace listener and rethrowing is another option, but it splits the information: the useful part lands in a place that is probably not configured, and the exception that people actually see stays vague. Putting the details in the message means they travel with the failure. One generic private helper serves both widths by taking the Convert method as a System.Converter, so the parsing itself, including its treatment of culture and whitespace, is still done by the same framework call.

Take PageItemCount with the text "2147483648". Today ToInt32 throws an OverflowException that speaks of a value out of range and nothing more. With the helper it is still an OverflowException, and its message begins "Cannot read PageItemCount of the search result as Int32: '2147483648' (Text node", followed by the line and position if the reader has them. An ItemCount of "5000000000" takes the successful path in both cases and stores 5000000000 in mfsxn.

The node type earns its place in the message because of empty content. For Size written as an opening tag directly followed by a closing tag, Read lands on the end tag, Value is an empty string, and ToInt64 throws a FormatException. Quoting only the text would show a pair of quotes with nothing between them, which is puzzling. Saying EndElement node makes it plain that the element had no text. The same detail helps when the number is replaced by a nested element, where the message says Element node.

Line information is optional in XmlReader, so I ask for IXmlLineInfo with a cast and check HasLineInfo before using it; a reader without it simply gives a shorter message. The description is built only inside the catch clauses, so a well-formed response pays for nothing beyond the helper call and its delegate for each total. As before, a failed conversion throws ahead of the assignment, so the field in question keeps its earlier value. The visible differences are the message text and an InnerException that used to be absent, which only matters to someone comparing message strings.

Tests should feed a non-numeric ItemCount, Size and PageItemSize and check for FormatException with the right element name and text in the message. A PageItemCount of "2147483648" should give OverflowException naming Int32, and "2147483647" should still be stored in jnius. I would add the empty Size case, checking for EndElement, and one assertion that InnerException is of the same type as the outer exception.

@@ -260,6 +260,37 @@
             base(elementName)
         {
         }
+        /// <summary>
+        /// Runs convert on the text of a numeric element. A failure keeps its exception type, but
+        /// the message names the element, the text and the place in the XML where it was read.
+        /// </summary>
+        private static T ConvertNumber<T>(System.Xml.XmlReader reader, string elementName, string text, System.Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeBadNumber(reader, elementName, text, typeof(T).Name), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeBadNumber(reader, elementName, text, typeof(T).Name), ex);
+            }
+        }
+        private static string DescribeBadNumber(System.Xml.XmlReader reader, string elementName, string text, string typeName)
+        {
+            // The node type tells an element without text (EndElement) from one with bad text.
+            string message = string.Format("Cannot read {0} of the search result as {1}: '{2}' ({3} node", elementName, typeName, text, reader.NodeType);
+            // Not every XmlReader tracks its position, so line information is added only if known.
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message + ").";
+        }
         public override void acrsd(System.Xml.XmlReader reader, bxrqm target)
         {
             bool hasContent = jxunj(reader);
@@ -323,7 +354,7 @@
                             string itemCount = reader.Value;
                             // ItemCount and Size are parsed as 64-bit values, so a count such as
                             // "5000000000" fits. Text that is not a number throws FormatException.
-                            target.mfsxn = System.Convert.ToInt64(itemCount);
+                            target.mfsxn = ConvertNumber<long>(reader, "ItemCount", itemCount, System.Convert.ToInt64);
                         }
                         break;
                     case "Size":
@@ -331,7 +362,7 @@
                         {
                             reader.Read();
                             string size = reader.Value;
-                            target.bizfr = System.Convert.ToInt64(size);
+                            target.bizfr = ConvertNumber<long>(reader, "Size", size, System.Convert.ToInt64);
                         }
                         break;
                     case "PageItemCount":
@@ -341,7 +372,7 @@
                             string pageItemCount = reader.Value;
                             // PageItemCount alone is 32-bit. "2147483647" is the largest value
                             // accepted, and "2147483648" throws OverflowException out of acrsd.
-                            target.jnius = System.Convert.ToInt32(pageItemCount);
+                            target.jnius = ConvertNumber<int>(reader, "PageItemCount", pageItemCount, System.Convert.ToInt32);
                         }
                         break;
                     case "PageItemSize":
@@ -351,7 +382,7 @@
                             string pageItemSize = reader.Value;
                             // PageItemSize is 64-bit like Size, so a page total above the 32-bit
                             // range is still stored in nmbzi.
-                            target.nmbzi = System.Convert.ToInt64(pageItemSize);
+                            target.nmbzi = ConvertNumber<long>(reader, "PageItemSize", pageItemSize, System.Convert.ToInt64);
                         }
                         break;
                     // Same wrapper pattern as SearchQueries: each KeywordStat child is read by a
